Once a read or write of the radio has started, nothing can stop it. The operation runs on a background thread until every frame has been sent. If the radio goes quiet, it also waits out the full two-second answer timeout. A user who picked the wrong port or changed their mind can only wait.

The communication class should offer a cancel call. It should stop a running transfer promptly, within a fraction of a second even while waiting for an answer. The end should be reported as an error through the usual Info event. A cancelled read must leave the loaded data untouched.

Today `Start` opens `ShareData.CommPort` on a background thread, does the handshake and runs the transfer delegate. It reports success or failure through `OnInfo` with `completed` set to true. Between the caller pressing a button and that final Info there is no way back. The Read loop walks the whole of `DataList` in `cnReadFrameSize` steps. The Write loop walks it in `cnWriteFrameSize` steps. Every answer is waited for in `Receive` with `port.ReadTimeout = cnTimeout`, which is 2000 ms. The class exposes only `Read`, `Write`, the two events and the two Info type constants, so the progress dialog that drives it cannot stop anything.

What I want is a public `Cancel` that a UI thread can call at any moment. The worker has to notice it soon. The natural way to signal across threads here is a `volatile bool cancelled` field. The UI writes it and the worker reads it, with no lock needed for a single flag. I considered closing the port from `Cancel` to break a blocked `port.Read`. `SerialPort` is not meant to be closed from one thread while another is reading it, though. The `using` block in `Start` already owns closing the port, and I would rather keep that single owner.

Not closing the port leaves a problem: the worker may sit inside `port.Read` for the full 2000 ms, so a flag alone would be seen late. To fix that, I lower the serial timeout to a short slice, `cnPoll` = 100 ms. `Receive` then loops on short reads. After each slice with no data it adds 100 to a `waited` counter and checks the flag again. Any byte that arrives resets `waited` to 0. Only when `waited` reaches `cnTimeout` does it rethrow the `TimeoutException`. That keeps the existing meaning of a radio that goes silent for two seconds, while making cancellation visible within about a tenth of a second.

Consider a silent radio. Today one `port.Read` with a 2000 ms timeout throws, and `Start` reports "The radio does not answer". With the new loop, twenty 100 ms reads time out, `waited` goes 100, 200, ... 2000, and the last one is rethrown. It reaches the same catch and produces the same text after roughly the same time. Now consider a radio that pauses 1950 ms in the middle of a frame. Today that is under the timeout and passes. Under the new loop, nineteen slices leave `waited` at 1900, then data arrives and the count resets, so it also passes.

The check itself lives in a small `CheckCancel` helper. It throws `OperationCanceledException` with `Text("Cancelled", "已取消")`. I call it at the top of each pass in `Receive`, which covers the handshake `CheckAck` and every frame answer. I also call it at the top of the Read and Write loops, so that no new request or data frame goes out after a cancel. A cancel that lands between frames then stops before anything more is written to the radio. In Write that matters more than in Read.

I do not need a new catch clause in `Start`. `OperationCanceledException` is not a `TimeoutException`, so it falls into the existing `catch (Exception ex)`. That catch calls `OnInfo(ex.Message, InfoError, true)`. The caller therefore gets a final Info with the "Cancelled" text, `InfoType` of `InfoError` and `Completed` true, exactly like other failures. The progress dialog maps a non-normal final Info to `DialogResult.Cancel`, which is the right result for an aborted transfer. Reporting it as `InfoNormal` would make the dialog return OK, and a caller would then refresh its view from data that was never read.

A cancelled Read leaves `ShareData.DataList` alone. The Read delegate fills a local `image` and only copies it into `DataList` and calls `ShareData.InitBand` after the last frame checks out. An exception thrown from `CheckCancel` skips both. A cancelled Write cannot be undone: the frames already acknowledged are in the radio. The doc comment on `Cancel` says so plainly, so that a caller knows to write again.

The flag must be cleared for each new operation, and where that happens matters. If I cleared it inside the worker thread, a caller doing `Read()` and then `Cancel()` right away could set the flag before the thread starts. The thread would then wipe it and the cancel would be lost. So `Start` sets `cancelled = false` on the calling thread, before the `Thread` is created. A `Cancel` made while nothing is running only sets a flag that the next `Start` clears, so it has no effect.

Suppose a read is cancelled while the worker waits for the frame at address 640, with 64-byte frames over a 4096-byte list. The last progress reported is 640 * 100 / 4096, which is 15. Within one 100 ms slice the pending `port.Read` times out and `waited` becomes 100. The next pass calls `CheckCancel`, which throws. The `using` closes the port, and Info reports "Cancelled" as an error with `Completed` true. `DataList` keeps its old contents. Without the change, this read would run on to 100 or fail only on a real timeout or check error.

Moving from `cnTimeout` to `cnPoll` in `port.ReadTimeout` is the only behavioural change outside cancellation. Because `Receive` is the only place that reads from the port, every wait goes through the new loop. No path is left where a raw 100 ms timeout would surface as "The radio does not answer" too early. The frame layout, the handshake and the bytes on the wire are untouched, so the radio sees the same traffic as before.

The comment above `Receive` says a gap longer than `ReadTimeout` throws. That is no longer true, since `ReadTimeout` is now the slice. I reword it to say that a gap longer than `cnTimeout` throws and that each slice is a chance to see a cancel. The class summary gains a sentence about `Cancel`, so the contract of the class stays described in one place.

Tests should pin down a few things. Calling `Cancel` during a `Read` ends with `InfoError`, `Completed` true and the "Cancelled" text, and leaves `DataList` byte for byte as it was. `Cancel` during a `Write` ends the same way, with no frame sent after the cancel. `Cancel` issued immediately after `Read()` returns is not lost. A silent port still yields "The radio does not answer" after about two seconds, not after 100 ms. Finally, a `Cancel` before an operation does not stop the operation that follows.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the radio's memory into ShareData.DataList, or writes DataList to the radio, over
     /// ShareData.CommPort on a worker thread. Info reports each step and, with Completed set, the
-    /// end of the operation, good or bad; Progress reports the percentage done.
+    /// end of the operation, good or bad; Progress reports the percentage done. Cancel ends a
+    /// running operation early; the end is then reported as an error.
     /// </summary>
     public class Communication
     {
@@ -21,11 +22,26 @@
         private const byte cnAck = 0x06;
         //读取超时(毫秒)
         private const int cnTimeout = 2000;
+        //每次等待应答的时间片(毫秒), 之间检查取消请求
+        private const int cnPoll = 100;
 
         public event EventHandler<InfoEventArgs> Info;
         public event EventHandler<ProgressEventArgs> Progress;
 
         private SerialPort port;
+        //取消请求, 由界面线程设置, 工作线程检查
+        private volatile bool cancelled;
+
+        /// <summary>
+        /// Asks the running Read or Write to stop. The worker stops before the next frame is sent,
+        /// or within cnPoll milliseconds while waiting for an answer, and reports "Cancelled" as an
+        /// error with Completed set. A cancelled Read leaves DataList unchanged; a cancelled Write
+        /// leaves the radio holding only the frames sent so far, so it should be written again.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelled = true;
+        }
 
         /// <summary>
         /// Reads 64-byte frames from 0x0000 to 0x0FC0: 'R', address high, address low, length;
@@ -41,6 +57,7 @@
                 byte[] frame = new byte[4 + size + 1];
                 for (int address = 0; address < image.Length; address += size)
                 {
+                    CheckCancel();
                     byte[] head = new byte[] { (byte)'R', (byte)(address >> 8), (byte)address, size };
                     port.Write(head, 0, head.Length);
                     Receive(frame);
@@ -69,6 +86,7 @@
                 byte[] frame = new byte[4 + size + 1];
                 for (int address = 0; address < ShareData.DataList.Length; address += size)
                 {
+                    CheckCancel();
                     frame[0] = (byte)'W';
                     frame[1] = (byte)(address >> 8);
                     frame[2] = (byte)address;
@@ -85,6 +103,8 @@
         //在工作线程里打开端口, 握手, 然后传输
         private void Start(ThreadStart transfer, string working, string completed)
         {
+            //在启动线程之前清除, 这样紧接着的取消不会丢失
+            cancelled = false;
             Thread thread = new Thread(delegate ()
             {
                 if (string.IsNullOrEmpty(ShareData.CommPort))
@@ -96,7 +116,7 @@
                 {
                     using (port = new SerialPort(ShareData.CommPort, 9600, Parity.None, 8, StopBits.One))
                     {
-                        port.ReadTimeout = cnTimeout;
+                        port.ReadTimeout = cnPoll;
                         port.Open();
                         byte[] head = Encoding.ASCII.GetBytes(ShareData.cnConnectHead);
                         port.Write(head, 0, head.Length);
@@ -121,11 +141,35 @@
 
         private void Receive(byte[] buffer)
         {
-            // Read returns what has come so far; a gap longer than ReadTimeout throws.
+            // Read returns what has come so far, waiting at most cnPoll each time so that a cancel
+            // is seen quickly; a gap longer than cnTimeout without any byte throws.
             int count = 0;
+            int waited = 0;
             while (count < buffer.Length)
             {
-                count += port.Read(buffer, count, buffer.Length - count);
+                CheckCancel();
+                try
+                {
+                    count += port.Read(buffer, count, buffer.Length - count);
+                    waited = 0;
+                }
+                catch (TimeoutException)
+                {
+                    waited += cnPoll;
+                    if (waited >= cnTimeout)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        //界面请求取消时中止当前操作
+        private void CheckCancel()
+        {
+            if (cancelled)
+            {
+                throw new OperationCanceledException(Text("Cancelled", "已取消"));
             }
         }
 
